When a VAT declaration is validated, summary lines that depend on an autoliquidation code are matched to the lines carrying that code. The matching is inconsistent: one comparison ignores case, while the grouping itself is case-sensitive. Codes differing only in case are therefore split into separate groups, and an autoliquidation code can be treated as referenced by no line when one does reference it.

Please rework this classification so that autoliquidation codes are matched without regard to case everywhere, with a single definition of a code match. Declarations whose codes already agree in case must validate exactly as before.

The validation handler prepares three collections and hands all of them by ref to TraiterSynthese, once per summary line. One is a dictionary from an autoliquidation code to the non-zero TTC lines that require it, one is a list of codes required by at least one zero-TTC line, and one is a list of autoliquidation codes found on their own lines with a non-zero TTC. After the loop, the handler completes the dictionary with the codes from the third list that it does not hold yet.

The trouble is that these collections do not agree on what makes two codes equal. The list of codes linked to empty lines is searched with StringComparison.CurrentCultureIgnoreCase, both when it is filled and when it is consulted. The dictionary is created with no comparer, so its ContainsKey and TryGetValue calls distinguish case. The comment in the completion loop even states the difference, but nothing in the lines justifies it.

The difference matters because of what an entry means. A filled list says that non-zero lines depend on the code, an empty list says that only zero-TTC lines do, and null says that nothing references it. A missed ContainsKey therefore does more than create a duplicate: it can attach the wrong one of those three meanings to a code that has dependent lines.

Take a line with TTC 120 whose code requires AL20, and an autoliquidation line whose own code reads al20 with TTC 20. Today the dictionary first receives AL20 with the 120 line. The completion loop then asks for al20, does not find it, finds no match among the codes linked to empty lines either, and stores al20 with null. The rules receive two entries, one of which claims that nobody refers to al20. With a dictionary that ignores case, the lookup finds AL20 and the result is a single entry holding the 120 line.

A second example concerns the cumul. Two dependent lines, TTC 120 linked to AL20 and TTC 60 linked to al20, currently land in two lists of one line each. Any total computed per entry then sees 120 and 60 separately. Under the new grouping both lines sit in one list under AL20, so a per-entry total covers 180. The zero-TTC case already behaves properly: a zero line linked to AL20 and a non-zero al20 line give an empty list now, and they still do afterwards.

I should be honest about how often this arises. Both codes come from loaded TVA records, so a linked code and a line's code that resolve to the same record probably carry identical text. The mismatch needs two records whose codes differ only in case. That makes it a narrow case, but the existing case-insensitive search shows that such codes are meant to count as the same one, and the grouping should honour that.

The smallest remedy would be to pass a comparer when the handler creates the dictionary. It would correct both examples, but it would leave the meaning of a match written in several places: the comparer, the Any call in TraiterSynthese and the Any call in the completion loop. It would also leave three loosely related collections travelling by ref, although TraiterSynthese never reassigns any of them. The inconsistency grew out of that arrangement, so I prefer to replace the arrangement itself.

I therefore gather the collections in a private nested class, RepartitionAutoliquidation. Its constructor takes StringComparer.CurrentCultureIgnoreCase once and gives it to both the dictionary and the set of codes linked to empty lines. I keep the current-culture comparison and do not switch to an ordinal one, because the existing tests already use that culture rule and changing it would be a separate decision. The comparer belongs to the instance and not to a static field, so each validation uses the culture in force at that moment.

The class has two ways in, one for a line that requires an autoliquidation code and one for a line that carries one. The test on TTC moves there as well, where a null amount still counts as zero. TraiterSynthese is then left with its real job: loading the codes, merging their results and deciding which kind of line it has. Since it no longer needs to be static, it can use its own InstanceFor and lose the module parameter, which was only ever given this.

RegrouperParCode produces the dictionary that the rules take. It copies the linked lines into a fresh dictionary with the same comparer, then walks the non-empty autoliquidation codes and gives each absent one an empty list or null by the same criterion as today. Copying means that the null entries never flow back into the collections still being filled, where appending a dependent line to a null list would fail. Calling the method twice is also harmless.

Some details have to survive unchanged. The rules still receive a Dictionary of string to List of DeclarationTVASyntheseUI, so their signatures are not affected. Linked codes enter first and the completing codes follow in line order, which should keep any messages in their present sequence. The lists still hold the UpdatingEntity of each line. An autoliquidation code present on two lines is still entered only once, because ContainsKey sees the first insertion.

When two spellings are merged, the key keeps the first spelling met, and a spelling used by a non-zero dependent line wins over that of the autoliquidation line. If the presence rule compares that key with the codes of the declaration in a case-sensitive way, it could still report AL20 as missing next to al20. The key AL20 already reaches it today in that situation, so this would be no new failure, but it remains to be checked in the rules themselves.

The form obtains this module by casting its InternalModule to SaisieManuelleDeclarationTVAModule, and that cast is indifferent to what happens here. The methods I touch are private and the new type is private too. The guard before the rules also stays: they run only if the business result is successful and at least one code has been collected.

A test should pin down the 120 and 20 example with differing case, expecting one entry that contains the dependent line and no null entry. It should also cover the two dependent lines of 120 and 60, expecting one list of two. Beside these, cases with identical casing should confirm the three meanings: a list of lines, an empty list when only zero or null TTC lines depend on the code, and null when nothing does. A declaration with no autoliquidation code at all should still produce an empty dictionary, so that the rules are not called.

@@ -3,7 +3,8 @@
  * lines by VAT code type and keeps each line's HT, TVA and TTC amounts, rate and discrepancy flag
  * consistent as the user edits them. Changing a line's VAT code pulls in that code's settings,
  * rate and account. Validation checks that autoliquidation codes and the codes that depend on them
- * appear together, with checks on their cumulated amounts. Saving sends the added, modified and
+ * appear together, with checks on their cumulated amounts. Those codes are always matched without
+ * regard to case. Saving sends the added, modified and
  * removed lines to the declaration service, then the declaration is reloaded and tree refresh
  * notifications are sent.
  */
@@ -104,47 +105,23 @@
         }
         /// <summary>
         /// Validates the declaration before save by classifying every summary line with
-        /// TraiterSynthese, then running the autoliquidation presence and cumul rules on the
-        /// collected codes.
+        /// TraiterSynthese into a RepartitionAutoliquidation, then running the autoliquidation
+        /// presence and cumul rules on the lines grouped by code.
         /// </summary>
         private void DeclarationTVAUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DeclarationTVAUI, DeclarationTVAUIView> e)
         {
-            // The dictionary maps an autoliquidation code to the non-zero TTC lines whose code
-            // requires it. The second list holds autoliquidation codes referenced only by zero-TTC
-            // lines. The third holds autoliquidation codes found on their own lines with a
-            // non-zero TTC.
-            Dictionary<string, List<DeclarationTVASyntheseUI>> dicoAutoliquidationLiesANonVide = new Dictionary<string, List<DeclarationTVASyntheseUI>>();
-            List<string> tvaAutoliquidationLiesAVide = new List<string>();
-            List<string> codeTvaAutoliquidationNonVides = new List<string>();
+            // A new distribution for each validation, so nothing is carried over from an earlier
+            // one.
+            RepartitionAutoliquidation repartition = new RepartitionAutoliquidation();
             
             foreach (DeclarationTVASyntheseUIView ligneSyntheseATraiter in e.EntityView.ListeSynthese)
             {
                 // Each line's load errors are merged into the validation result. Processing
                 // continues for later lines even if one fails.
-                base.CheckBusinessResult(TraiterSynthese(this, ligneSyntheseATraiter, ref dicoAutoliquidationLiesANonVide, ref tvaAutoliquidationLiesAVide, ref codeTvaAutoliquidationNonVides));
+                base.CheckBusinessResult(TraiterSynthese(ligneSyntheseATraiter, repartition));
             }
             
-            // Gives each non-empty autoliquidation code with no linked non-zero line an entry in
-            // the dictionary. The entry is an empty list when linked zero-TTC lines exist and null
-            // when nothing references the code. Example: code AL with TTC 100 and no line pointing
-            // to it gets AL mapped to null. A code listed twice is added only once, because
-            // ContainsKey sees the first insertion.
-            foreach (string codeTVA in codeTvaAutoliquidationNonVides)
-            {
-                if (!dicoAutoliquidationLiesANonVide.ContainsKey(codeTVA))
-                {
-                    // This match ignores case, while the ContainsKey check above uses the
-                    // dictionary's default comparer.
-                    if(tvaAutoliquidationLiesAVide.Any((code)=> code.Equals(codeTVA, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        dicoAutoliquidationLiesANonVide.Add(codeTVA, new List<DeclarationTVASyntheseUI>());
-                    }
-                    else
-                    {
-                        dicoAutoliquidationLiesANonVide.Add(codeTVA, null);
-                    }
-                }
-            }
+            Dictionary<string, List<DeclarationTVASyntheseUI>> dicoAutoliquidationLiesANonVide = repartition.RegrouperParCode();
             // The rules run only when the line checks succeeded and at least one autoliquidation
             // code was collected. Both receive the underlying entities, not the views.
             if(e.BusinessResult.IsSuccess && dicoAutoliquidationLiesANonVide.Count>0)
@@ -154,17 +131,16 @@
             }
         }
         /// <summary>
-        /// Classifies one summary line by its VAT code's operation type and fills the three
-        /// collections passed by ref. It returns the merged load results so the caller can report
-        /// them.
-        /// </summary>
-        private static BusinessResult TraiterSynthese(SaisieManuelleDeclarationTVAModule module, DeclarationTVASyntheseUIView ligneSyntheseATraiter, ref Dictionary<string, List<DeclarationTVASyntheseUI>> dicoAutoliquidationLiesANonVide, ref List<string> tvaAutoliquidationLiesAVide, ref List<string> codeTvaAutoliquidationNonVides)
+        /// Classifies one summary line by its VAT code's operation type and records it in the
+        /// given distribution. It returns the merged load results so the caller can report them.
+        /// </summary>
+        private BusinessResult TraiterSynthese(DeclarationTVASyntheseUIView ligneSyntheseATraiter, RepartitionAutoliquidation repartition)
         {
             BusinessResult methodBR = new BusinessResult();
 
             // If the code fails to load, or has no value or no operation type, the line is ignored
             // apart from the merged error.
-            BusinessResult<TVA> brTVASynthese = module.InstanceFor<TVADataProvider>(TVADataProvider.Description).ChargerTVA(EntreeComptaUIContext.DefaultContext.DossierId, ligneSyntheseATraiter.TVAId);
+            BusinessResult<TVA> brTVASynthese = this.InstanceFor<TVADataProvider>(TVADataProvider.Description).ChargerTVA(EntreeComptaUIContext.DefaultContext.DossierId, ligneSyntheseATraiter.TVAId);
             methodBR.Merge(brTVASynthese);
 
             if (brTVASynthese.IsSuccess && brTVASynthese.Value != null && brTVASynthese.Value.TypeOperationTVA != null)
@@ -173,52 +149,107 @@
                 {
                     // Loads the autoliquidation code linked to the line's code. A missing link id
                     // becomes Guid.Empty.
-                    BusinessResult<TVA> brParamTVAAuto = module.InstanceFor<TVADataProvider>(TVADataProvider.Description).ChargerTVA(EntreeComptaUIContext.DefaultContext.DossierId, brTVASynthese.Value.TVAAutoLiquidationId.GetValueOrDefault());
+                    BusinessResult<TVA> brParamTVAAuto = this.InstanceFor<TVADataProvider>(TVADataProvider.Description).ChargerTVA(EntreeComptaUIContext.DefaultContext.DossierId, brTVASynthese.Value.TVAAutoLiquidationId.GetValueOrDefault());
                     methodBR.Merge(brParamTVAAuto);
 
                     if (brParamTVAAuto.IsSuccess && brParamTVAAuto.Value != null)
                     {
-                        // A null TTC counts as zero. Non-zero lines are recorded under the linked
-                        // code's Code, so several lines can accumulate under one code.
-                        if (ligneSyntheseATraiter.MontantTTC.GetValueOrDefault() != decimal.Zero)
-                        {
-                            AjouterSynthese(dicoAutoliquidationLiesANonVide, brParamTVAAuto.Value.Code, ligneSyntheseATraiter.UpdatingEntity);
-                        }
-                        else if(!tvaAutoliquidationLiesAVide.Any((code)=> code.Equals(brParamTVAAuto.Value.Code, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            // Each code is stored once, compared without regard to case.
-                            tvaAutoliquidationLiesAVide.Add(brParamTVAAuto.Value.Code);
-                        }
+                        // The line is recorded under the linked code's Code, not under its own, so
+                        // several lines can accumulate under one code.
+                        repartition.AjouterLigneLiee(brParamTVAAuto.Value.Code, ligneSyntheseATraiter);
                     }
                 }
                 else if (brTVASynthese.Value.TypeOperationTVA.EstTvaAutoLiquidation)
                 {
-                    // Only non-zero TTC lines count. The same code may be added again for another
-                    // line, and the loop in the validator tolerates that.
-                    if (ligneSyntheseATraiter.MontantTTC.GetValueOrDefault() != decimal.Zero)
+                    repartition.AjouterLigneAutoliquidation(brTVASynthese.Value.Code, ligneSyntheseATraiter);
+                }
+            }
+            return methodBR;
+        }
+        /// <summary>
+        /// Distribution of a declaration's summary lines around the autoliquidation codes. All
+        /// codes are compared without regard to case, so the lines that require a code and the
+        /// lines that carry it are always brought together.
+        /// </summary>
+        private sealed class RepartitionAutoliquidation
+        {
+            // Shared by the collections below, so they cannot disagree on what a single code is.
+            private readonly StringComparer comparateurCode;
+            // Non-zero TTC lines, under the autoliquidation code that their own code requires.
+            private readonly Dictionary<string, List<DeclarationTVASyntheseUI>> lignesLieesNonVides;
+            // Autoliquidation codes required by at least one zero-TTC line.
+            private readonly HashSet<string> codesLiesAVide;
+            // Autoliquidation codes found on their own lines with a non-zero TTC, in line order.
+            // The same code may appear several times.
+            private readonly List<string> codesNonVides;
+
+            public RepartitionAutoliquidation()
+            {
+                this.comparateurCode = StringComparer.CurrentCultureIgnoreCase;
+                this.lignesLieesNonVides = new Dictionary<string, List<DeclarationTVASyntheseUI>>(this.comparateurCode);
+                this.codesLiesAVide = new HashSet<string>(this.comparateurCode);
+                this.codesNonVides = new List<string>();
+            }
+
+            /// <summary>
+            /// Records a line whose VAT code requires the given autoliquidation code. A zero-TTC
+            /// line only leaves a trace of the code, the line itself is not kept.
+            /// </summary>
+            public void AjouterLigneLiee(string codeAutoliquidation, DeclarationTVASyntheseUIView ligne)
+            {
+                if (EstVide(ligne))
+                {
+                    this.codesLiesAVide.Add(codeAutoliquidation);
+                    return;
+                }
+
+                List<DeclarationTVASyntheseUI> lignes;
+                if (!this.lignesLieesNonVides.TryGetValue(codeAutoliquidation, out lignes))
+                {
+                    lignes = new List<DeclarationTVASyntheseUI>();
+                    this.lignesLieesNonVides.Add(codeAutoliquidation, lignes);
+                }
+                lignes.Add(ligne.UpdatingEntity);
+            }
+
+            /// <summary>
+            /// Records a line that carries an autoliquidation code itself. Only non-zero TTC lines
+            /// count.
+            /// </summary>
+            public void AjouterLigneAutoliquidation(string codeAutoliquidation, DeclarationTVASyntheseUIView ligne)
+            {
+                if (!EstVide(ligne))
+                {
+                    this.codesNonVides.Add(codeAutoliquidation);
+                }
+            }
+
+            /// <summary>
+            /// Gives the non-zero linked lines by autoliquidation code. A non-empty autoliquidation
+            /// code without such a line gets an empty list when zero-TTC lines require it, and null
+            /// when nothing references it. Example: code AL with TTC 100 and no line pointing to it
+            /// gets AL mapped to null.
+            /// </summary>
+            public Dictionary<string, List<DeclarationTVASyntheseUI>> RegrouperParCode()
+            {
+                // Works on a copy, so the null entries never reach the lists being filled.
+                Dictionary<string, List<DeclarationTVASyntheseUI>> lignesParCode = new Dictionary<string, List<DeclarationTVASyntheseUI>>(this.lignesLieesNonVides, this.comparateurCode);
+                foreach (string code in this.codesNonVides)
+                {
+                    if (!lignesParCode.ContainsKey(code))
                     {
-                        codeTvaAutoliquidationNonVides.Add(brTVASynthese.Value.Code);
+                        lignesParCode.Add(code, this.codesLiesAVide.Contains(code) ? new List<DeclarationTVASyntheseUI>() : null);
                     }
                 }
-            }
-            return methodBR;
-        }
-        /// <summary>
-        /// Appends the line to the list stored for the code, creating and storing the list on first
-        /// use.
-        /// </summary>
-        private static void AjouterSynthese(Dictionary<string, List<DeclarationTVASyntheseUI>> dicoStockage, string codeTva, DeclarationTVASyntheseUI synthese)
-        {
-            List<DeclarationTVASyntheseUI> syntheseList;
-            if(dicoStockage.TryGetValue(codeTva, out syntheseList))
-            {
-                syntheseList.Add(synthese);
-            }
-            else
-            {
-                syntheseList = new List<DeclarationTVASyntheseUI>();
-                syntheseList.Add(synthese);
-                dicoStockage.Add(codeTva, syntheseList);
+                return lignesParCode;
+            }
+
+            /// <summary>
+            /// A null TTC counts as zero.
+            /// </summary>
+            private static bool EstVide(DeclarationTVASyntheseUIView ligne)
+            {
+                return ligne.MontantTTC.GetValueOrDefault() == decimal.Zero;
             }            
         }
         /// <summary>
